Explosions can set each other off: an explosion deals its damage and raises its event while it is still being spawned, so anything that answers with another explosion nests inside the first, at full damage and with no bound. Designers need inspector settings that cap how many levels a chain may reach and weaken each further level. A chained explosion beyond the cap should not spawn, and the caller gets null. Code that reacts to explosions should be able to ask beforehand whether another would be refused. With the settings untouched, everything must behave as it does today.

SpawnExplosion is synchronous all the way through. It calls Initialize on the effect, and the comment above that call says the explosion event is raised inside it. The comment after it says the caller gets the explosion only once its damage and event have already happened. So any code that reacts to that damage or event by spawning another explosion re-enters SpawnExplosion while the outer call is still waiting in Initialize.

Nothing in the present lines notices this. The damage argument goes straight into Initialize, and the method starts with the lookup of the effect configuration without asking whether it is already inside another explosion. CounterExplosionSource and GrenadeBullet both call SpawnExplosion through Instance. The name of the first suggests that it answers an explosion with one of its own, which is probably the practical case, though I still have to check how it is triggered. Whoever starts it, two effects that keep answering each other have no stopping point in this class.

The manager is the right place for a control because all such calls meet here, and because the nesting is visible here for free. A counter raised just before Initialize and lowered just after it says exactly how many explosions are in progress around the current call. A limit inside each reacting class would have to be repeated, and none of them would know about chains that pass through the others. Passing a depth as an extra argument would need every event and handler between two explosions to carry it along, which is a much wider change for the same information.

I want two settings, since they answer different design questions. maxChainDepth says how many levels may follow the first explosion, with a negative value meaning no limit and zero meaning that nothing may chain at all. chainDamageScale is the factor applied once per level. The defaults are -1 and 1, so scenes that already hold this component should keep unlimited chains at full damage, because Unity leaves a newly introduced serialized field at its initializer when the saved data has no value for it.

Take a grenade of 40 damage that starts a chain in which every reaction also asks for 40. Under the present lines the first, second, third and fourth explosions all pass 40 to Initialize, and the fourth is as free to set off a fifth as the first was to set off a second. With maxChainDepth at 2 and chainDamageScale at 0.5, the first passes 40, the next 20, the one after that 10, and the fourth request returns null. With the default values the same chain passes 40 every time, as now.

The comparison needs care. explosionDepth is 0 for an explosion that nobody else caused, 1 for the first chained one, and so on, so the refusal has to be explosionDepth greater than maxChainDepth and not greater or equal. With a limit of 0 an ordinary explosion has depth 0 and still goes off, while its first reaction has depth 1 and is refused. Explosions that merely happen one after another never count as a chain, because the counter is back at 0 between them.

The counter must come down even when Initialize throws, since it runs foreign event handlers. A leaked increment on a long-lived singleton would make every later explosion look chained, and with a limit set it would eventually refuse ordinary ones. A try with finally settles that and still lets the exception travel to the caller as it does today.

The refusal belongs at the very start of SpawnExplosion, before the configuration lookup, so a refused request never takes an instance from the pool that would then have to go back. Returning null fits the method, which already has failure paths that return null. I do not log it, because reaching a limit that a designer chose is normal operation and a busy scene could hit it often. IsChainLimitReached is public so that a handler can skip its own preparations, and SpawnExplosion uses the same property, so the two answers cannot drift apart.

The damage is an int, so scaling needs a rule for rounding. I round to the nearest whole number and keep at least 1 for any positive input, so a deep level weakens without turning into an explosion that hurts nobody. At scale 1, at depth 0, or for damage of 0 or less, the value is returned untouched and never passes through a float, which could lose precision on very large numbers. The scale applies to true damage too, since that flag is only handed on; whether attributeOverride changes the final figure further down still has to be checked.

One boundary is deliberate. Only reactions that run inside Initialize count as chained. If a handler waits a frame or starts a timer before it spawns, the counter has returned to 0 and the new explosion starts a fresh chain. Such a delayed loop does not nest calls, and covering it would need a chain identity carried through events, which goes beyond this need.

A test should pin down the default behaviour with a nested spawn at full damage, then the 40, 20, 10, null sequence for limit 2 and scale 0.5. It should also check that limit 0 lets a lone explosion through, that two explosions in a row both get full damage, and that a handler that throws leaves the next explosion unscaled. The class description and the summary of SpawnExplosion also have to mention the refusal and the scaling, otherwise a null result would look like a missing effect.

@@ -4,6 +4,10 @@
  * calls Initialize on the instance's ExplosionEffect, which deals damage and raises the explosion
  * event before this method returns. Awake builds the database's lookup table up front, and the
  * database also builds it on first lookup if it is still missing.
+ *
+ * Because Initialize runs synchronously, an explosion spawned in reaction to another one nests
+ * inside it. The manager counts that nesting, so a chain can be capped at a number of levels and
+ * can lose damage with every level. Both settings are off by default.
  */
 using UnityEngine;
 
@@ -15,6 +19,17 @@
 {
     [Header("数据库引用")]
     [SerializeField] private ExplosionEffectSODatabase explosionDatabase;
+
+    [Header("连锁爆炸")]
+    [Tooltip("首次爆炸之后允许的连锁层数，0 表示禁止连锁，-1 表示不限制")]
+    [SerializeField, Min(-1)] private int maxChainDepth = -1;
+
+    [Tooltip("每一层连锁的伤害倍率，1 表示不衰减（衰减后最低为 1 点伤害）")]
+    [SerializeField, Range(0f, 1f)] private float chainDamageScale = 1f;
+
+    // Number of explosions whose Initialize is still running. It is 0 for an explosion that no other
+    // explosion caused, 1 for the first chained one, and so on.
+    private int explosionDepth;
 
     protected override void Awake()
     {
@@ -30,6 +45,12 @@
             Debug.LogError("[ExplosionEffectManager] 爆炸效果数据库未设置！");
         }
     }
+
+    /// <summary>
+    /// 当前是否已达到连锁上限
+    /// 为 true 时，此刻调用 SpawnExplosion 不会生成爆炸
+    /// </summary>
+    public bool IsChainLimitReached => maxChainDepth >= 0 && explosionDepth > maxChainDepth;
 
     /// <summary>
     /// 获取爆炸效果配置
@@ -48,13 +69,37 @@
     }
 
     /// <summary>
+    /// 根据当前连锁层数计算爆炸伤害
+    /// </summary>
+    private int GetChainDamage(int baseDamage)
+    {
+        // Without any scaling the int is returned as it came, so it never goes through a float.
+        if (explosionDepth == 0 || chainDamageScale >= 1f || baseDamage <= 0)
+        {
+            return baseDamage;
+        }
+
+        float scaledDamage = baseDamage * Mathf.Pow(chainDamageScale, explosionDepth);
+        return Mathf.Max(1, Mathf.RoundToInt(scaledDamage));
+    }
+
+    /// <summary>
     /// 从对象池生成爆炸效果
+    /// 由其他爆炸引发时，伤害按连锁层数衰减；超过连锁上限则不生成并返回 null
     /// </summary>
     public ExplosionEffect SpawnExplosion(EffectType effectType, int damage, Faction faction,
                                           Vector2 explosionPosition, Vector2 visualPosition, Entity sourceEntity = null,
                                           DamageCalculator.AttributeOverride attributeOverride = null, 
                                           bool isTrueDamage = false)
     {
+        // 超过连锁上限时不再生成
+        // Checked before anything is taken from the pool. Reaching the limit is intended, so it is
+        // not logged.
+        if (IsChainLimitReached)
+        {
+            return null;
+        }
+
         // 获取爆炸效果SO
         ExplosionEffectSO effectSO = GetExplosionEffectSO(effectType);
         if (effectSO == null)
@@ -93,7 +138,18 @@
         }
 
         // 初始化爆炸效果（爆炸事件在Initialize内部触发）
-        explosionEffect.Initialize(effectSO, damage, faction, explosionPosition, visualPosition, sourceEntity, attributeOverride, isTrueDamage);
+        // Explosions spawned by handlers during this call see the raised depth. The finally keeps the
+        // count right when a handler throws.
+        int chainDamage = GetChainDamage(damage);
+        explosionDepth++;
+        try
+        {
+            explosionEffect.Initialize(effectSO, chainDamage, faction, explosionPosition, visualPosition, sourceEntity, attributeOverride, isTrueDamage);
+        }
+        finally
+        {
+            explosionDepth--;
+        }
 
         // The caller gets the explosion after Initialize, so its damage and event have already
         // happened.
